The three key handlers in InputManager's Update (R for the wheel, N for nitroats, Space for throwing a veruta) repeat the same work almost word for word: the key-down test, the unscaled-time cooldown comparison and the log line. Only the key, the label and the action differ. Any future change to how the cooldown is judged, or a new key, means editing three copies and keeping them in step. I want the press-and-cooldown rule written once and shared by all three keys. Timing, log text, the actions called and their order must stay exactly as they are.

Inside the try block, Update handles each key with its own if statement. The condition is `Input.GetKeyDown(KeyCode.X) && Time.unscaledTime >= lastXInputTime + inputCooldown`. The body logs "Frame {frameCount}: <label> pressed at {Time.unscaledTime}, <fieldName>: {value}", calls the action, and stores Time.unscaledTime back into the key's field. The three copies differ in only four things: the KeyCode, the label ("R key", "N key", "Space"), the name of the timestamp field in the log, and the action. Everything else is duplicated, apart from the comment explaining unscaled time, which sits only above the R check.

The shared part is the decision "was this key pressed, and has its cooldown expired?" together with the log line that reports an accepted press. I plan to move that into one private method. It will take the key, the label, the field name for the log, and the current last-input time, and return a bool. Each call site keeps only what is truly specific to it: calling hudManager.UseWheel, hudManager.UseNitroats or playerMovement.ThrowVeruta, and then writing the new timestamp into its own field.

I considered two tidier-looking options. The first passes the timestamp by ref and an Action for the behaviour, so the helper does everything. Creating `() => hudManager.UseWheel()` captures `this`, so Update would allocate three delegates every unpaused frame. That is a poor trade for a per-frame Unity script. Using a method group instead of a lambda is worse: it would read hudManager when the delegate is built, so a missing HUDManager would throw every frame instead of only when R is pressed. The second option has the helper stamp the time before returning true. That changes behaviour. Today the timestamp is written after the action, so if UseWheel throws, lastRInputTime keeps its old value and the next press is not put on cooldown. Keeping the assignment at the call site, after the action, keeps that ordering.

Inside the helper I invert the condition into an early return: `!Input.GetKeyDown(key) || Time.unscaledTime < lastInputTime + inputCooldown` returns false. This is the exact negation of the old `&&` with `>=`. The evaluation order also holds: GetKeyDown is still checked first, and the cooldown comparison is only reached when the key went down. Time.unscaledTime never becomes NaN, so the negation cannot misbehave at the boundary. The unscaled-time comment moves into the helper, where the comparison now lives, and still describes it correctly.

Two examples. R accepted at 3.0 and pressed again at 3.4: both versions compare 3.4 with 3.0 + 0.5. The old code sees `3.4 >= 3.5` as false and skips the block. The new helper sees `3.4 < 3.5` as true and returns false, so nothing runs. At 3.5 the old test passes, and the new `3.5 < 3.5` is false, so the helper logs and returns true. The first press of N at unscaled time 0.2, with lastNInputTime still at -1, gives `0.2 < -0.5`, which is false. The helper logs "Frame n: N key pressed at 0.2, lastNInputTime: -1", and the caller then calls UseNitroats and stores 0.2.

The log text has to match character for character, because it is the only trace these presses leave. I pass "R key", "N key" and "Space" as labels, and "lastRInputTime", "lastNInputTime" and "lastSpaceInputTime" as field names, into an interpolated string built like the old one. The logged time is Time.unscaledTime, read inside the same frame, so it equals the value the caller stores afterwards, just as before.

Nothing outside Update's try block needs to change. The timestamp fields, their -1 starting values and the comment explaining that start stay as they are. The pause, revive-popup and isProcessingInput guards sit before the try and are untouched. The finally block still clears isProcessingInput. Null handling is unchanged: hudManager and playerMovement are dereferenced only after the helper returns true, as they were only inside the old if bodies. The scene setup that adds InputManager as a bare component sees no difference.

A test should pin down four things. A press exactly inputCooldown seconds after the last accepted one is accepted, and one just before it is rejected. The three keys keep independent cooldowns when pressed in the same frame, with R, N and Space handled in that order. An action that throws leaves its timestamp unchanged. A log assertion on the accepted-press message for each key would catch any drift in the labels.

@@ -94,23 +94,20 @@
         isProcessingInput = true;
         try
         {
-            // Unscaled time keeps cooldowns counting while timeScale is 0. If R was accepted at
-            // 3.0, a press at 3.4 is ignored and one at 3.5 passes.
-            if (Input.GetKeyDown(KeyCode.R) && Time.unscaledTime >= lastRInputTime + inputCooldown)
+            // Each timestamp is written only after its action returns, so a throwing action
+            // leaves that key's cooldown untouched.
+            if (IsKeyAccepted(KeyCode.R, "R key", "lastRInputTime", lastRInputTime))
             {
-                Debug.Log($"Frame {frameCount}: R key pressed at {Time.unscaledTime}, lastRInputTime: {lastRInputTime}");
                 hudManager.UseWheel();
                 lastRInputTime = Time.unscaledTime;
             }
-            if (Input.GetKeyDown(KeyCode.N) && Time.unscaledTime >= lastNInputTime + inputCooldown)
+            if (IsKeyAccepted(KeyCode.N, "N key", "lastNInputTime", lastNInputTime))
             {
-                Debug.Log($"Frame {frameCount}: N key pressed at {Time.unscaledTime}, lastNInputTime: {lastNInputTime}");
                 hudManager.UseNitroats();
                 lastNInputTime = Time.unscaledTime;
             }
-            if (Input.GetKeyDown(KeyCode.Space) && Time.unscaledTime >= lastSpaceInputTime + inputCooldown)
+            if (IsKeyAccepted(KeyCode.Space, "Space", "lastSpaceInputTime", lastSpaceInputTime))
             {
-                Debug.Log($"Frame {frameCount}: Space pressed at {Time.unscaledTime}, lastSpaceInputTime: {lastSpaceInputTime}");
                 playerMovement.ThrowVeruta();
                 lastSpaceInputTime = Time.unscaledTime;
             }
@@ -120,6 +117,22 @@
             // Cleared even if a call above throws, so later frames are not blocked.
             isProcessingInput = false;
         }
+    }
+
+    /// <summary>
+    /// True when key went down this frame and its cooldown has passed since lastInputTime. Logs
+    /// the accepted press; the caller runs the action and then records the new time.
+    /// </summary>
+    private bool IsKeyAccepted(KeyCode key, string label, string lastTimeName, float lastInputTime)
+    {
+        // Unscaled time keeps cooldowns counting while timeScale is 0. If R was accepted at
+        // 3.0, a press at 3.4 is ignored and one at 3.5 passes.
+        if (!Input.GetKeyDown(key) || Time.unscaledTime < lastInputTime + inputCooldown)
+        {
+            return false;
+        }
+        Debug.Log($"Frame {frameCount}: {label} pressed at {Time.unscaledTime}, {lastTimeName}: {lastInputTime}");
+        return true;
     }
 
     void OnDestroy()
